A restore run cannot be given its own data filter: the restore setter leaves that value alone, so it is either never set or left over from an earlier store call. Callers should be able to set or replace the filter separately, with existing setter calls behaving as before.

The restore setter fills ShuttleFile, Datenpfad, Verzeichnis and CreatorPrivateData and deliberately skips DataFilterEtc. As its comment says, a value set by an earlier SetStoreParameter on the same instance stays in place. Someone preparing only a restore therefore has to go through the store setter first or reach into _dbmParameter directly. DbmRestoreOperation and DbmStoreOperation both derive from this class, so a setter placed here serves either kind of run.

I considered having the restore setter take the filter as a further argument. Changing its signature would disturb existing callers, and an overload under the same name is awkward for late-bound clients. Resetting DataFilterEtc inside the restore setter would be worse, since it silently changes what present calls leave behind. A separate SetDataFilter that writes just this one field avoids both. It creates the DbmParameter on demand like the other setters, so it can come first or last.

Take a fresh instance restored from "a.dat". Today DataFilterEtc keeps whatever a new DbmParameter starts with, probably null. With SetDataFilter("X") called before or after the restore setter, it ends up as "X", and the four restore fields are unaffected. If a store call earlier left "S", a restore today still carries "S"; SetDataFilter("X") replaces it and SetDataFilter(null) clears it. A store call made after SetDataFilter overwrites the filter with its own argument, which matches the header's rule that a later call wins.

The header comment has to mention the new setter, and the comment in the restore setter must name both setters that a retained filter can come from. Tests should pin down both call orders around a restore, the replacement and clearing of a leftover value, and that a restore without SetDataFilter still keeps the earlier one. Whether an interface also has to expose the method, and how the restore side evaluates the filter, still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Collects the input for one store or restore run in a single DbmParameter. The password setter
- * and the store and restore setters all write into that object. Each setter creates the object
+ * and the store, restore and filter setters all write into it. Each setter creates the object
  * when it is missing, so they may be called in any order, and a later call overwrites an earlier
  * one.
  */
@@ -83,13 +83,27 @@
                 _dbmParameter = new DbmParameter();
             }
 
-            // DataFilterEtc is not touched here, so a value set by an earlier SetStoreParameter on
-            // this instance stays in place.
+            // DataFilterEtc is not touched here, so a value set by an earlier SetStoreParameter or
+            // SetDataFilter on this instance stays in place.
             _dbmParameter.ShuttleFile = quellDatei;
             _dbmParameter.Datenpfad = zielDatenpfad;
             _dbmParameter.Verzeichnis = tempVerzeichnis;
             _dbmParameter.CreatorPrivateData = creatorPrivateData;
         }
+
+        /// <summary>
+        /// Sets only the data filter; null clears a filter left by an earlier call.
+        /// </summary>
+        /// <param name="dataFilterEtc">The data filter etc.</param>
+        public void SetDataFilter(string dataFilterEtc)
+        {
+            if (_dbmParameter == null)
+            {
+                _dbmParameter = new DbmParameter();
+            }
+
+            _dbmParameter.DataFilterEtc = dataFilterEtc;
+        }
         #endregion
      }
 }
